The navigator and its items keep border colour, style and width as three separate properties. Callers have no simple way to ask whether a border will actually be drawn, so each renderer has to repeat the same width, colour and style checks. Changing a border also takes three separate assignments. I want a read-only answer to "is there a visible border?" and a single call that sets colour, style and width together, while keeping today's change notifications.

Each border property has its own setter. BorderColor skips the change when the stored colour matches by ARGB. BorderStyle and BorderWidth skip it on plain equality. Every real change goes through OnPropertyChanged with the old and new value. No member combines the three, so two common questions go unanswered. The first is whether a border is visible at all: a zero width, a missing colour, or a style of "none" all mean nothing is drawn. The second is how to restyle a border in one step. Renderers and editors probably rebuild the visibility rule separately today, and they can easily get it slightly different.

I will add a read-only HasBorder property next to the other appearance properties. It returns true only when the width is above zero, a colour is set, and the style is neither empty nor "none". The "none" check ignores case, because the style is a free-form string. I mark it XmlIgnore. It is derived entirely from the serialized border fields, so it must not become an extra element in saved navigators. It is get-only, so it also has no setter that could raise OnPropertyChanged. It reads the private fields directly, which is the same data the getters return.

For restyling I will add SetBorder(color, style, width). I considered writing to the fields directly and raising one combined notification, but I rejected that. Listeners probably react to the individual names "BorderColor", "BorderStyle" and "BorderWidth", and a combined event would bypass the ARGB comparison for colours. So SetBorder just calls the three setters in the order colour, style, width. Each part raises its own event only when it really changes. A call that repeats the current values raises nothing, unless the current colour is null.

For edge cases, SetBorder passes values straight through, so it behaves exactly like the three assignments would. A null colour is stored and reported like any other value, and a negative width is accepted just as the setter accepts it. HasBorder treats a negative width like zero and reports no border. Navigator and NavigatorItem need no changes. They inherit both members, and their Clone overrides are unaffected. Nothing in the XML layout changes.

Take an item with width 0, a black colour and style "solid". HasBorder is false, where today the caller would have to work that out itself. Calling SetBorder with a new black ArtColor, "solid" and 1 then does the following. The colour matches by ARGB, so no event fires and the old instance is kept. The style is unchanged, so no event fires. The width goes from 0 to 1, so one BorderWidth change is raised, and HasBorder becomes true. If the same item later gets style "NONE", HasBorder becomes false even though the width is still 1. Tests should cover exactly these cases, plus a null colour with a positive width and an empty style, which both give false.

@@ -148,12 +148,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the border would actually be drawn: a positive width, a colour, and a style
+		/// other than empty or "none". Derived from the border properties and not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasBorder
+		{
+			get
+			{
+				if (_borderWidth <= 0 || _borderColor == null)
+				{
+					return false;
+				}
+
+				return !string.IsNullOrEmpty(_borderStyle)
+					&& !string.Equals(_borderStyle, "none", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Navigator and NavigatorItem each return a copy made by their own copy constructor.
 		/// </summary>
 		public abstract object Clone();
+
+		/// <summary>
+		/// Sets colour, style and width in one call. Each value goes through its setter, so only
+		/// the parts that really change raise OnPropertyChanged, in the order colour, style, width.
+		/// </summary>
+		public void SetBorder(ArtColor color, string style, int width)
+		{
+			this.BorderColor = color;
+			this.BorderStyle = style;
+			this.BorderWidth = width;
+		}
 
 		private ArtColor _fillColor;
 
